A supplier invoice can only say whether it has been paid, not when. The Paid flag is a bare yes/no, so anyone reconciling accounts or checking how promptly suppliers are paid has to keep the payment date somewhere else, or can't keep it at all. We want each invoice to carry the date it was paid, kept consistent with the paid flag. It should also report how many days passed between the invoice date and payment. Existing code that only sets or reads Paid must keep working as it does now.

The class is a plain header entity. Every field has a get/set property that stores and returns the value unchanged. Payment is one bool, `_Paid`, which starts false, and `Paid` passes it straight through. The only date on the record is `InvoiceDate`, which starts at `DateTime.MinValue`. A doc comment explains that an unfilled header therefore reads as dated at that minimum. So nothing records when an invoice was settled, and nothing can answer how long a supplier waited for payment.

I want a payment date that sits next to the flag, and the two should not contradict each other. I could add a second independent property, but then a record could say it was paid on a date while `Paid` is false, or keep a date after someone un-pays it. Since the date only means something when the invoice is paid, I tie them together in a small, predictable way. Assigning a real date to the new `DatePaid` sets `_Paid` to true. Setting `Paid` to false clears the date back to `DateTime.MinValue`.

I use `DateTime.MinValue` as "not set" because `InvoiceDate` already follows that convention and the existing comment calls it out. A nullable `DateTime?` would be more explicit, but it would be the only nullable field on an entity that otherwise uses sentinel defaults. The data layer probably binds these properties by type, so matching the existing pattern is the safer choice.

Some cases are deliberately left alone. Setting `Paid = true` without a date does not invent one: older records and callers that only toggle the flag keep a paid invoice with `DatePaid` at `MinValue`, which honestly means "paid, date unknown". Setting `DatePaid` back to `MinValue` clears the date but does not flip `Paid` to false, because that assignment may just mean the date is unknown. Only the explicit `Paid = false` path un-pays an invoice. `Paid` keeps its getter, its default of false, and the value it stores for every input. The only new effect of setting it false is on the new field, which no existing caller reads.

The elapsed-time figure is the thing people actually want from a payment date, so I expose it as a read-only `DaysToPay`. It returns `int?` and gives null when either `_InvoiceDate` or `_DatePaid` is still `DateTime.MinValue`. Otherwise it subtracts the `.Date` parts and returns `.Days`. Comparing whole dates means an invoice entered at 16:00 and paid at 09:00 on the next day counts as one day, not zero. A payment dated before the invoice gives a negative number. I leave that as it is, because it points to a data-entry mistake that the caller should see rather than have hidden.

For example, with `InvoiceDate` set to 1 March 2024 and `DatePaid` set to 31 March 2024, `Paid` becomes true and `DaysToPay` is 30. Today the same record can only say `Paid` is true once someone sets it, and the 30 days exists nowhere. For a new record where only `Paid = true` is set, `Paid` is true, `DatePaid` is `DateTime.MinValue` and `DaysToPay` is null. If that record is then set to `Paid = false`, `DatePaid` stays at `MinValue` and nothing else changes.

Layout: the private field goes right after `_Paid`, with a doc comment that explains the `MinValue` convention and the coupling, in the same style as the existing comments on `_InvoiceDate` and the flags. `DatePaid` goes after `InvoiceDate`, so the two date properties sit together. The `Paid` setter grows a block body to clear the date, and `DaysToPay` follows it at the end of the class.

Two comments become false and need fixing. The file header says values pass straight through the properties without checks, which is no longer true for `Paid` and `DatePaid`, and it lists what the header holds without the payment date. The doc comment on the `Invoice`/`DeliveryDocket` fields says a new record has "no payment until a caller changes them". It should now also say there is no payment date.

Other code in the program has a `string SupplierInvoice` property on the equipment entity. That is a separate member that only shares the name, and nothing here affects it. Persistence of the new field probably depends on the data access layer mapping it, which still has to be checked. Until then `DatePaid` simply stays at its default on loaded records, and `DaysToPay` reports null, which is the correct reading.

A test should pin down the coupling in both directions. Setting `DatePaid` to a real date sets `Paid`. Setting `Paid` false resets `DatePaid` to `MinValue`. Setting `Paid` true leaves `DatePaid` untouched. `DaysToPay` should be null with either date unset, 30 for the March example, and 1 for the late-afternoon/next-morning case that shows time of day is ignored.

@@ -1,7 +1,8 @@
 /*
  * Holds the header of a supplier invoice: supplier and purchase order IDs, invoice number and
- * date, total, comments, and flags for invoice, delivery docket and payment. Values pass straight
- * through the properties without checks, so InvoiceTotal is not summed from any line items here.
+ * date, total, comments, flags for invoice, delivery docket and payment, and the date payment was
+ * made. Apart from keeping Paid and DatePaid in step, values pass straight through the properties
+ * without checks, so InvoiceTotal is not summed from any line items here.
  */
 using System;
 using BrideRa.BusinessTier.BusinessEntities;
@@ -23,11 +24,17 @@
         private string _Comments = String.Empty;
         /// <summary>
         /// Invoice and DeliveryDocket both start true while Paid starts false, so a new record is
-        /// marked as having both documents and no payment until a caller changes them.
+        /// marked as having both documents and no payment, and no payment date, until a caller
+        /// changes them.
         /// </summary>
         private bool _Invoice = true;
         private bool _DeliveryDocket = true;
         private bool _Paid;
+        /// <summary>
+        /// DatePaid starts at DateTime.MinValue, the same "not set" convention as InvoiceDate.
+        /// Recording a real date marks the invoice paid, and setting Paid to false clears the date.
+        /// </summary>
+        private DateTime _DatePaid = DateTime.MinValue;
 
         public int ID
         {
@@ -51,6 +58,19 @@
         {
             get { return _InvoiceDate; }
             set { _InvoiceDate = value; }
+        }
+
+        public DateTime DatePaid
+        {
+            get { return _DatePaid; }
+            set
+            {
+                _DatePaid = value;
+                if (value != DateTime.MinValue)
+                {
+                    _Paid = true;
+                }
+            }
         }
 
         public int PurchaseOrderID
@@ -86,7 +106,30 @@
         public bool Paid
         {
             get { return _Paid; }
-            set { _Paid = value; }
+            set
+            {
+                _Paid = value;
+                if (!value)
+                {
+                    _DatePaid = DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole days from InvoiceDate to DatePaid, ignoring time of day, or null when either
+        /// date is still DateTime.MinValue.
+        /// </summary>
+        public int? DaysToPay
+        {
+            get
+            {
+                if (_InvoiceDate == DateTime.MinValue || _DatePaid == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return (_DatePaid.Date - _InvoiceDate.Date).Days;
+            }
         }
     }
 }
